The XML export of a result list takes a writeSchema argument that is documented as exporting a schema too, but passing true produces nothing extra. It should also write an XSD that the exported file validates against, named after the export file with ".xsd" appended, so recipients can check the data.

ExportResultListAsXML accepts writeSchema, and its documentation says the flag controls whether an XML schema is exported as well. The method nevertheless flushes and closes the data writer and then ends, without acting on the flag. Someone who passes true gets the same single file as someone who passes false, with no sign that the request was dropped. FormMain passes false, and so does the existing test, so honouring true changes nothing for them.

The obvious shortcut is DataTable.WriteXmlSchema, but that describes the table's own serialisation, not the ResultsExport document produced here. I write the schema by hand instead: a ResultsExport element holding a sequence of the columns that may occur zero or more times, because rows have no element of their own. Every column is typed xs:string, since the values are written as text, and a numeric type would reject an empty value or a list label.

With exportFile "results.xml", writeSchema true and columns "Invoice#" and "Claim No", today only results.xml appears. Afterwards results.xml.xsd sits beside it and declares InvoiceNUM and Claim_x0020_No. With false, the new block is skipped. I append the extension rather than swap it, so the schema can never land on the export file itself, even if that file already ends in .xsd. An older schema of the same name is overwritten.

The schema is written only after the data writer has closed, so an export that throws leaves no new schema behind. A table without rows still validates, because the sequence may occur zero times. The main risk is the naming: the replacement of # and the encoding must agree with what the values are written under, and that has to be kept in step. A test should therefore export a table with such column names, an empty value and two rows, then validate the result against the generated schema. It should also check that false creates no .xsd file.

@@ -148,7 +148,7 @@
         /// </summary>
         /// <param name="dt">The datatable containing the result values we like to export</param>
         /// <param name="exportFile">The exportfile</param>
-        /// <param name="writeSchema">signals whether to export a xml schema as well</param>
+        /// <param name="writeSchema">signals whether to export a xml schema as well, to the exportfile name with ".xsd" appended</param>
         /// <param name="appMetadata">The metadata of the current application</param>
         public static void ExportResultListAsXML(DataTable dt, String exportFile, Boolean writeSchema, IcmApplicationMetadata appMetadata)
         {
@@ -206,6 +206,31 @@
                 xw.Flush();
                 xw.Close();
             }
+
+            if (writeSchema)
+            {
+                String ns = System.Xml.Schema.XmlSchema.Namespace;
+                using (XmlWriter sw = XmlWriter.Create(exportFile + ".xsd"))
+                {
+                    sw.WriteStartElement("xs", "schema", ns);
+                    sw.WriteStartElement("xs", "element", ns);
+                    sw.WriteAttributeString("name", "ResultsExport");
+                    sw.WriteStartElement("xs", "complexType", ns);
+                    // Rows have no element of their own, so the whole column sequence repeats.
+                    sw.WriteStartElement("xs", "sequence", ns);
+                    sw.WriteAttributeString("minOccurs", "0");
+                    sw.WriteAttributeString("maxOccurs", "unbounded");
+                    foreach (DataColumn dc in dt.Columns)
+                    {
+                        // The name must match the element name used for the values above.
+                        sw.WriteStartElement("xs", "element", ns);
+                        sw.WriteAttributeString("name", XmlConvert.EncodeLocalName(dc.ColumnName.Replace("#", "NUM")));
+                        sw.WriteAttributeString("type", "xs:string");
+                        sw.WriteEndElement();
+                    }
+                    sw.WriteEndDocument();
+                }
+            }
         }
     }
 }
